The device tests leave several paths of the mission dialog and the troubleshooting flags unchecked. Nothing shows that dismissing the new-mission dialog leaves the logger unprogrammed. The non-number check is tried on only one of the nine setpoint boxes. The end-after-start check is only tried with both time zones equal, so a mix-up between picker time and UTC would go unnoticed. The flag behaviour is only tested with both flags present, never with them absent. I want cases that pin each of these down, so the dialog and the flag handling can be changed safely.

The existing mission tests cover two things. `ProgramAMissionWritesMissionAndClockBesideTheMissionFile` fills the dialog through `window.Pilot.OnDialog`, presses `SaveAndProgramButton`, and checks the bytes of MISSION.INI and the contents of SETCLOCK.INI. `MissionDialogKeepsAnEndNotAfterTheStartOpenWithItsWarning` opens an `ANewMissionForm` by itself and checks two rejections and one clearing: an end equal to the start, a warning that clears when `fEndDate` changes, and a non-number in one setpoint box.

The first gap is that the dialog is never dismissed. Every mission run in the file ends with `SaveAndProgramButton`. If the main window wrote MISSION.INI or SETCLOCK.INI without looking at the dialog's result, or showed `kSuccessfullySavedMissionToDevice` anyway, no test would fail. That is the worst outcome for a logger, because a cancelled edit would still reprogram the device.

I will add a case that opens the dialog through `fProgramMissionBtn`, types a limit, and closes the dialog by setting its `DialogResult` to `Cancel`. I type the limit first so the test is about a dialog that was edited and then abandoned, not one that was never touched. The assertions are that neither MISSION.INI nor SETCLOCK.INI exists in the folder of `window.MissionPath`, and that the success message is missing from `window.Pilot.Messages`. The folder check assumes each `MainWindow` built from `MissionFile.OneMission()` gets its own folder. The programming test reads those files from the same place, which suggests this, but it still has to be checked. I cast the callback's argument to `Form` before setting `DialogResult`. If the argument is already typed as a form, the cast does nothing.

The second gap is the setpoint validation. "A setpoint that isn't a number keeps it open as well" is shown only for `fLogImpactZ`. The nine boxes are probably parsed one after another, and a box skipped in that parsing would let garbage through unnoticed. A `Theory` with one `InlineData` per box name covers each box on its own. In each run the dialog starts fully valid, only the box under test gets "two", and Save must leave `DialogResult` at `None`. Putting the box's previous text back must then let Save close the dialog with `OK`.

Restoring the earlier value is safer than typing a fixed "2". The valid set is -5, 40, 3, then 5, 2, 6, 3, 7, 4. The dialog may check relations between boxes, such as minimum below maximum or alarm above log threshold. A fixed value could then trip one of those checks and fail for a reason unrelated to parsing.

The third gap concerns time zones. `MissionDialogKeepsAnEndNotAfterTheStartOpenWithItsWarning` deliberately makes both zones equal. Its comment says only the four pickers decide. The programming test shows the saved times are converted to UTC, since 10:30 at UTC+05:30 becomes hour byte 0x05. Whether the end-after-start check uses the converted instants or the raw picker values is not pinned anywhere. I will test both directions with the India and Tokyo zones that the programming test already uses.

In the first direction, the start is 10:30 in India on 5 January, which is 05:00 UTC. The end is 11:00 the same day in Tokyo, which is 02:00 UTC. The pickers show the end half an hour after the start, but it is really three hours earlier. With a UTC comparison, Save must show `fDateWarningPic` and leave `DialogResult` at `None`. A picker-only comparison would accept it.

In the second direction, the start is 10:30 in Tokyo, which is 01:30 UTC. The end is 08:00 in India, which is 02:30 UTC. The pickers show the end earlier, but it is an hour later, so Save must close with `OK` and the warning must stay hidden. Each direction uses a fresh dialog, so a warning left over from the first cannot affect the second.

Both new dialog tests, and the theory, need the same filling code as the programming test: the nine "name:value" pairs, two zone combos and four pickers. Copying that block three more times would be noisy. I will write one static helper that takes the form, two zone indices and two `DateTime`s. It types the nine setpoints, sets the combos, and feeds `.Date` to the date pickers and the full value to the time pickers. It sets the start date before the start time, as the existing test does. Two small helpers return the India and Tokyo indices with the same `FindIndex` predicates the programming test uses.

I leave the programming test's own callback alone. Its argument type is whatever `OnDialog` hands over, and the helper takes a `Form`. The existing test keeps working exactly as it does now.

The fourth gap is the troubleshooting flags. `TroubleshootingFlagsLogTheBytesAndShowMissionStarts` writes both flag files, loads `OneMission`, and checks that the StartRecording entry's `Desc` is "ResetButton" and that the log names `DS_EVENT_START` and the firmware version. The file's comment says only the existence of the flags switches the behaviour on. The opposite, that nothing happens when they are absent, is never tested. A reader that always logged would write into c:\temp on every user's machine.

The new case removes both flags and any old log first, using `File.Exists` guards so a missing file is no concern. It then loads the same stream into a fresh `ADevice`. It checks that all nine entries are still read, that no log file appears, and that the StartRecording `Desc` is not "ResetButton". The count of nine comes from the retrieval test, which reads `OneMission` through `OpenFromDevice`. Reading the same bytes through `LoadFromStream` should give the same count, though that is an inference.

Both flag tests now need the three paths. They currently live as local constants inside the one test. I am moving them to class-level constants in the file's `k` naming style and pointing the existing test at them. Its checks and its cleanup in `finally` stay exactly as they are, so nothing is loosened.

The two flag tests share fixed paths on disk. That is safe only because xUnit runs the methods of one test class one after another, not in parallel. I mention this in the comment above the constants so nobody splits them into separate classes without thinking about it.

Finally, the header comment lists what the file drives. I extend it with a sentence naming the cancelled dialog, the per-box setpoint check, the zone-crossing dates and the absent flags, so the summary still describes the file.

@@ -5,7 +5,8 @@
  * opens. Each test builds its own device or window. Results are read from the messages, from
  * DialogResult, from control visibility, and from the files written beside the mission file. The
  * retrieval test sets two private ADevice fields by reflection, so the search starts in the saved
- * file's folder without looking for the drive.
+ * file's folder without looking for the drive. The dialog is also cancelled, checked box by box
+ * and given start and end times in different zones, and the flags are also tried while absent.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 
 namespace IxveFen.Tests {
   public class DeviceTests {
+    // Fixed paths shared by the two flag tests. xUnit runs the tests of one class one after
+    // another, so they never see each other's files.
+    const string kParsingFlag = "c:\\temp\\PRIRIRIOEnablePayloadParsingLog.flag", kStartsFlag = "c:\\temp\\PRIRIRIOEnableShowMissionStarts.flag";
+    const string kParsingLog = "c:\\temp\\PRIRIRIOPayloadParsing.log";
+
     [Fact]
     public void ProgramDeviceWithoutALoggerSaysSoAndTheStartWindowStays() {
       using (var pilot = new Pilot())
@@ -106,6 +112,72 @@
     }
 
     [Fact]
+    public void CancellingTheMissionDialogProgramsNothing() {
+      using (var window = new MainWindow(MissionFile.OneMission(), isCelsius: true)) {
+        window.Pilot.OnDialog = form => {
+          // A limit is typed first, so this is an edited dialog that is then dismissed.
+          Pilot.Get<TextBox>(form, "fTempMax").Text = "40";
+          ((Form)form).DialogResult = DialogResult.Cancel;
+        };
+        window.Click("fProgramMissionBtn");
+
+        // Neither file the logger reads is written, and no success message is shown.
+        string folder = Path.GetDirectoryName(window.MissionPath);
+        Assert.False(File.Exists(Path.Combine(folder, "MISSION.INI")));
+        Assert.False(File.Exists(Path.Combine(folder, "SETCLOCK.INI")));
+        Assert.DoesNotContain(ALocal.kSuccessfullySavedMissionToDevice, window.Pilot.Messages);
+      }
+    }
+
+    [Theory]
+    [InlineData("fTempMin")]
+    [InlineData("fTempMax")]
+    [InlineData("fTempDelta")]
+    [InlineData("fAlarmImpactX")]
+    [InlineData("fLogImpactX")]
+    [InlineData("fAlarmImpactY")]
+    [InlineData("fLogImpactY")]
+    [InlineData("fAlarmImpactZ")]
+    [InlineData("fLogImpactZ")]
+    public void MissionDialogStaysOpenWhileAnySetpointIsNotANumber(string field) {
+      using (var dialog = new ANewMissionForm()) {
+        dialog.Show();
+        FillMission(dialog, IndiaZone(), new DateTime(2027, 1, 5, 10, 30, 0), TokyoZone(), new DateTime(2027, 1, 7, 12, 0, 0));
+        var box = Pilot.Get<TextBox>(dialog, field);
+        string valid = box.Text;
+        box.Text = "two";
+        Pilot.Click(dialog, "SaveAndProgramButton");
+        Assert.Equal(DialogResult.None, dialog.DialogResult);
+        // Putting the earlier value back is enough for Save to close the dialog with OK.
+        box.Text = valid;
+        Pilot.Click(dialog, "SaveAndProgramButton");
+        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+      }
+    }
+
+    [Fact]
+    public void MissionDialogComparesStartAndEndAfterConvertingToUtc() {
+      using (var dialog = new ANewMissionForm()) {
+        dialog.Show();
+        // 10:30 in India is 05:00 UTC and 11:00 the same day in Tokyo is 02:00 UTC, so the end
+        // reads later on the pickers but comes three hours before the start.
+        FillMission(dialog, IndiaZone(), new DateTime(2027, 1, 5, 10, 30, 0), TokyoZone(), new DateTime(2027, 1, 5, 11, 0, 0));
+        Pilot.Click(dialog, "SaveAndProgramButton");
+        Assert.True(Pilot.Get<PictureBox>(dialog, "fDateWarningPic").Visible);
+        Assert.Equal(DialogResult.None, dialog.DialogResult);
+      }
+      using (var dialog = new ANewMissionForm()) {
+        dialog.Show();
+        // 10:30 in Tokyo is 01:30 UTC and 08:00 the same day in India is 02:30 UTC, so the end
+        // reads earlier on the pickers but comes an hour after the start.
+        FillMission(dialog, TokyoZone(), new DateTime(2027, 1, 5, 10, 30, 0), IndiaZone(), new DateTime(2027, 1, 5, 8, 0, 0));
+        Pilot.Click(dialog, "SaveAndProgramButton");
+        Assert.False(Pilot.Get<PictureBox>(dialog, "fDateWarningPic").Visible);
+        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+      }
+    }
+
+    [Fact]
     public void MissionDialogKeepsAnEndNotAfterTheStartOpenWithItsWarning() {
       using (var dialog = new ANewMissionForm()) {
         dialog.Show();
@@ -139,28 +211,62 @@
 
     [Fact]
     public void TroubleshootingFlagsLogTheBytesAndShowMissionStarts() {
-      const string parsingFlag = "c:\\temp\\PRIRIRIOEnablePayloadParsingLog.flag", startsFlag = "c:\\temp\\PRIRIRIOEnableShowMissionStarts.flag";
-      const string log = "c:\\temp\\PRIRIRIOPayloadParsing.log";
       // Only the existence of these flag files switches the behaviour on, so they are written
       // empty.
-      File.WriteAllText(parsingFlag, "");
-      File.WriteAllText(startsFlag, "");
+      File.WriteAllText(kParsingFlag, "");
+      File.WriteAllText(kStartsFlag, "");
       try {
         var device = new ADevice();
         device.LoadFromStream(new MemoryStream(MissionFile.OneMission().Bytes));
         // With the mission-starts flag present, the StartRecording entry's Desc gives the cause of
         // the start, here "ResetButton".
         Assert.Equal("ResetButton", device.DataPayload.Items().Single(entry => entry.EventId == EventId.StartRecording).Desc);
-        string text = File.ReadAllText(log);
+        string text = File.ReadAllText(kParsingLog);
         Assert.Contains("DS_EVENT_START", text);
         // The parsing log names each event it reads and records the firmware version found in the
         // stream.
         Assert.Contains("(Firmware version: 1.1)", text);
       } finally {
-        File.Delete(parsingFlag);
-        File.Delete(startsFlag);
-        File.Delete(log);
-      }
+        File.Delete(kParsingFlag);
+        File.Delete(kStartsFlag);
+        File.Delete(kParsingLog);
+      }
+    }
+
+    [Fact]
+    public void WithoutTheFlagFilesNothingIsLoggedAndStartsKeepTheirUsualDesc() {
+      // Files left over from an interrupted run would switch the behaviour on, so they go first.
+      foreach (string file in new[] { kParsingFlag, kStartsFlag, kParsingLog })
+        if (File.Exists(file))
+          File.Delete(file);
+      var device = new ADevice();
+      device.LoadFromStream(new MemoryStream(MissionFile.OneMission().Bytes));
+      // The stream is still read in full, but no log appears and Desc does not give the cause of
+      // the start.
+      Assert.Equal(9, device.DataPayload.Items().Count());
+      Assert.False(File.Exists(kParsingLog));
+      Assert.NotEqual("ResetButton", device.DataPayload.Items().Single(entry => entry.EventId == EventId.StartRecording).Desc);
+    }
+
+    // Types the nine setpoints of the programming test and sets both zones and all four pickers,
+    // so each dialog test only changes what it checks.
+    static void FillMission(Form form, int startZone, DateTime start, int endZone, DateTime end) {
+      foreach (var field in new[] { "fTempMin:-5", "fTempMax:40", "fTempDelta:3", "fAlarmImpactX:5", "fLogImpactX:2", "fAlarmImpactY:6", "fLogImpactY:3", "fAlarmImpactZ:7", "fLogImpactZ:4" })
+        Pilot.Get<TextBox>(form, field.Split(':')[0]).Text = field.Split(':')[1];
+      Pilot.Get<ComboBox>(form, "fStartTimeZone").SelectedIndex = startZone;
+      Pilot.Get<ComboBox>(form, "fEndTimeZone").SelectedIndex = endZone;
+      Pilot.Get<DateTimePicker>(form, "fStartDate").Value = start.Date;
+      Pilot.Get<DateTimePicker>(form, "fStartTime").Value = start;
+      Pilot.Get<DateTimePicker>(form, "fEndDate").Value = end.Date;
+      Pilot.Get<DateTimePicker>(form, "fEndTime").Value = end;
+    }
+
+    static int IndiaZone() {
+      return ATimeZones.All().ToList().FindIndex(zone => zone.UtcPlusHours == 530);
+    }
+
+    static int TokyoZone() {
+      return ATimeZones.All().ToList().FindIndex(zone => zone.Name.Contains("Tokyo"));
     }
   }
 }
